The async provider's tests check key normalization, zero expiration, Exists, missing Get and Remove, but not the rest of what the sync tests cover. Nothing shows that a long key is hashed on the async path, that removing by the original long key finds the hashed entry, or that malformed JSON and null inserts behave as they do synchronously. Those async cases need coverage.

The sync tests pin down three behaviours. Long keys are stored under the base64 SHA-256 of the key. A `Get` on malformed JSON logs "deserialize error" and returns null. A null insert leaves the old value alone and logs a "cache key" pair. The async test, `AsyncProvider_FollowsTheSameKeyAndExpirationRules`, only covers the normal-key path and an empty key: insert with `TimeSpan.Zero`, `ExistsAsync`, a missing `GetAsync`, `RemoveAsync` with a differently cased key, and an empty-key `GetAsync` that throws. `RedisCacheProviderAsync<string>` is a separate class, so it probably has its own code paths for hashing, deserializing and null handling. Any of them could drift without a test failing.

I am closing the gap in two places. Inside the existing async test, right after the missing-key check, I add a long-key round trip. The key is 1025 'k' characters plus the 32-digit id. I insert it with `InsertAsync`, then assert the raw value sits under `Convert.ToBase64String(SHA256.HashData(...))`, exactly as the sync test computes it. I also assert that `GetAsync(longKey)` returns it. Then I call `RemoveAsync(longKey)` and assert the hashed key no longer exists in Redis. The existing test checks only that Remove normalizes, so this adds the check that Remove also hashes. Keeping it in the same test reuses the provider and the id, which keeps the key unique per run.

The second place is a new test for malformed JSON and null values on the async provider. I could copy the two sync tests nearly verbatim, but `CaptureLog` takes a plain action. Rather than invent an async capture helper, I block on the tasks inside the action with `GetAwaiter().GetResult()`. That works for either `Task` or `ValueTask` return types, and it keeps the log collection synchronous, as the sync tests have it. I seed `bad` with "{not json" and the null-value key with the JSON string "old". I start `value` as "unset" so that `Assert.Null` proves `GetAsync` really returned null.

For the null insert I only assert "cache key=" plus the key and that the stored value is still "old". I leave out the full "RedisCacheProvider> null value" prefix, because the async class probably logs under its own name, and guessing that text would make the test brittle for the wrong reason. The "deserialize error" substring is the same one the sync test relies on, so it is a fair parity check.

Examples: with id "abc…" (32 hex digits), `InsertAsync(longKey, "long", Minute)` should leave "long" under the base64 hash and nothing under the raw key. After `RemoveAsync(longKey)`, `Db.KeyExists(hashed)` must be false. Today no test would notice if the async path skipped hashing. A `GetAsync` on "{not json" should yield null plus a logged deserialize error, and an `InsertAsync` of null over "\"old\"" should leave `Stored(key)` equal to "old". No existing assertion is loosened; everything is additive.

@@ -112,6 +112,31 @@
         }
 
         [Fact]
+        public void AsyncProvider_LogsMalformedJsonAndSkipsNullValues()
+        {
+            var provider = new RedisCacheProviderAsync<string>(Servers, "", randomizeExpiration: false);
+            provider.Init();
+            var bad = NewKey("bad");
+            Db.StringSet(bad, "{not json");
+            var key = NewKey("nullvalue");
+            Db.StringSet(key, "\"old\"");
+            // The variable starts non-null, so the Null assertion proves that GetAsync returned null.
+            string value = "unset";
+
+            // CaptureLog takes a plain action, so the tasks are waited on inside it.
+            var log = CaptureLog(() =>
+            {
+                value = provider.GetAsync(bad).GetAwaiter().GetResult();
+                provider.InsertAsync(key, null, Minute).GetAwaiter().GetResult();
+            });
+
+            Assert.Null(value);
+            Assert.Contains("deserialize error", log);
+            Assert.Equal("old", Stored(key));
+            Assert.Contains("cache key=" + key, log);
+        }
+
+        [Fact]
         public async Task AsyncProvider_FollowsTheSameKeyAndExpirationRules()
         {
             var provider = new RedisCacheProviderAsync<string>(Servers, "", randomizeExpiration: false);
@@ -124,6 +149,16 @@
             Assert.True(await provider.ExistsAsync("users_a:" + id));
             Assert.Null(await provider.GetAsync(NewKey("missing")));
 
+            // A key over 1024 bytes is stored under its base64 SHA-256, and removing it by the
+            // original key deletes that hashed entry.
+            var longKey = new string('k', 1025) + id;
+            var hashed = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(longKey)));
+            await provider.InsertAsync(longKey, "long", Minute);
+            Assert.Equal("long", Stored(hashed));
+            Assert.Equal("long", await provider.GetAsync(longKey));
+            await provider.RemoveAsync(longKey);
+            Assert.False(Db.KeyExists(hashed));
+
             // Removing with a differently cased key deletes the same entry, since both keys
             // normalize to "users_a:" plus the id.
             await provider.RemoveAsync("USERS Ä:" + id);
